When a popup menu button misbehaves, nothing in the console says why. If a button is asked to pop up or hide before it has finished setting itself up, it fails with a bare null reference that names neither the button nor the step, and the menu's remaining buttons are left unhandled. Worse, a tween that gets cut short by a new one never reports back to the menu, and this happens silently. Each button should name itself, its index and the call involved when something is wrong. There should also be an opt-in trace of each button's moves, so menu animation problems can be followed.

Each button receives its menu, direction, index and spacing through InitButton, and later captures its hidden position in Start and deactivates itself. PopupBtn and HideBtn both kill any running tween on the game object and clear TweenFinish. They then build a sequence that moves and fades the button. The sequence ends with a callback that sets TweenFinish back to true and calls m_menu.CallForBtnTweenFinish. None of this says anything when it goes wrong, and there is no way to watch it work.

Three problems can show up, and all of them are currently silent or confusing. The first is ordering. The menu adds this component with AddComponent, calls InitButton right away, and drives PopupBtn and HideBtn afterwards. If a popup or hide is requested before Start has run, m_rectTransform is still null, and the move tween gets built against a null target. If the button's game object has no Image, t_image.color throws at the first access. If InitButton was never called, m_menu is null and the failure only shows up at the very end, inside the completion callback. In each case the error names no button. The menu drives its buttons one after another, so an exception on one button probably leaves the rest of that pass undone.

The second problem is interruption. DOTween.Kill(gameObject) kills the previous sequence without completing it, so that sequence's AppendCallback never fires. The killed tween therefore never reports to m_menu. That is easy to miss, because the next tween resets TweenFinish and looks normal. The menu checks TweenFinish before starting a new pass, so an interrupted tween is unusual and points to something worth knowing about. That makes it a case for an unconditional warning rather than a trace line.

The third problem is plain visibility. When an animation looks wrong, you want to see where a button started, where it was sent, how long the move took, which ease it used and when it arrived. GetPopupPositon derives the target from m_hidePositon, m_index and m_btnSpace, so seeing the hidden position and the init parameters explains most surprises.

I want real problems to be reported every time, and routine tracing only on request. For the trace, the code suggests a per-button inspector field, but that would be useless here. The buttons are added at runtime with AddComponent, so nobody gets to tick a box on them. A public static switch on the class turns tracing on for every menu button at once, and that is the scale someone debugging a menu works at. It defaults to off, so nothing new reaches the console unless someone asks for it. This switch is the one added name a user has to call on purpose.

All messages share a prefix built from the class name, the game object's name and m_index. Each is logged with the component as context, so clicking it in the console selects the button. Before InitButton runs the index shows as 0, which is still accurate because that is the field's value at that point.

For the readiness check I considered logging and then carrying on. That would only put a helpful line before the same crash. I will report the missing piece as an error and return before the method touches any state: before the kill, before TweenFinish is cleared, and before the object is activated. Because of that ordering, an early return leaves the button exactly as it was. Its TweenFinish keeps its value, so the menu's wait check is not thrown off by a half-started tween, and the caller's loop can go on to the other buttons. This is the one behaviour change callers would notice. A call that is not ready now logs an error and returns, where before it threw. Ready calls behave exactly as they do today. The check tests the cached RectTransform, the Image and the menu, in that order, and names the calling method in its message.

The interruption warning goes after the readiness check and before the kill. It fires when m_tweenFinish is false, which is exactly when a sequence of ours is still running and is about to be killed. InitButton also warns right away when it is handed a null menu, so the cause shows up near where it happened and not only at the first popup.

The traced points are these. Start traces the captured hidden position. InitButton traces direction, index and spacing. PopupBtn traces the current local position, the target from GetPopupPositon, the time and the ease. HideBtn traces the current position, the hidden position, the time and the ease. Each completion callback traces arrival. In the popup callback the trace sits before TweenFinish is set, and in the hide callback it sits before the deactivation. Neither moves the flag, the report to the menu or the SetActive call relative to each other, so the existing comments stay true.

Here is an example. Take a down button at index 2 with spacing 90 whose hidden position is the origin. Today, a PopupBtn call with a time of 0.3 prints nothing and moves the button to y of −180. With tracing on, the same call logs that the button at index 2 goes from the origin to (0, −180, 0) in 0.3s with the given ease, and later logs that the popup finished there. With tracing off it again prints nothing. Now take a HideBtn call made before Start on that button. Today it kills, clears TweenFinish and builds a move tween on a null RectTransform. Now it logs one error saying that HideBtn was called before Start, and it leaves the button as it was.

A test should pin down several things. Popup and hide before Start each produce exactly one error and leave TweenFinish unchanged. A missing Image or menu is reported by name. A popup issued while a hide is still running produces the interruption warning. With the switch off, a normal popup and hide cycle logs nothing. With it on, the cycle logs one start line and one finish line per tween. The static flag should be reset between tests, since it is shared.

@@ -19,6 +19,53 @@
 		protected bool m_tweenFinish = true;
 		public bool TweenFinish { get { return m_tweenFinish; }	 set { m_tweenFinish = value; } }
 
+		/// <summary>
+		/// 打开后在控制台跟踪所有菜单按钮的弹出/隐藏动画（默认关闭）
+		/// </summary>
+		public static bool DebugLog = false;
+
+		protected string LogPrefix()
+		{
+			return string.Format("[TorvilorPopupMenuButton] {0} (index {1}): ", gameObject.name, m_index);
+		}
+
+		protected void LogTrace(string message)
+		{
+			if (DebugLog)
+			{
+				Debug.Log(LogPrefix() + message, this);
+			}
+		}
+
+		// Reports what is missing before a tween is started; nothing is changed when it fails.
+		protected bool CheckReady(string action)
+		{
+			if (m_rectTransform == null)
+			{
+				Debug.LogError(LogPrefix() + action + " called before Start(), RectTransform is not cached yet", this);
+				return false;
+			}
+			if (gameObject.GetComponent<Image>() == null)
+			{
+				Debug.LogError(LogPrefix() + action + " needs an Image component on the button", this);
+				return false;
+			}
+			if (m_menu == null)
+			{
+				Debug.LogError(LogPrefix() + action + " called before InitButton(), no menu to report to", this);
+				return false;
+			}
+			return true;
+		}
+
+		protected void WarnIfInterrupting(string action)
+		{
+			if (!m_tweenFinish)
+			{
+				Debug.LogWarning(LogPrefix() + action + " kills a tween that has not finished; its finish callback will not reach the menu", this);
+			}
+		}
+
 		void Awake()
 		{
 		}
@@ -30,6 +77,7 @@
 			// The hidden position is wherever the button sits at Start. It stays inactive until
 			// the menu opens.
 			m_hidePositon = m_rectTransform.localPosition;
+			LogTrace("hidden position " + m_hidePositon);
 			gameObject.SetActive(false);
 		}
 
@@ -39,6 +87,11 @@
 			m_isDown = isDown;
 			m_index = index;
 			m_btnSpace = btnSpace;
+			if (menu == null)
+			{
+				Debug.LogWarning(LogPrefix() + "InitButton got no menu; popup and hide will be refused", this);
+			}
+			LogTrace(string.Format("init isDown={0} space={1}", isDown, btnSpace));
 		}
 
 		public virtual Vector3 GetPopupPositon()
@@ -59,6 +112,13 @@
 
 		public virtual void PopupBtn(float time,Ease ease)
 		{
+			if (!CheckReady("PopupBtn"))
+			{
+				return;
+			}
+			WarnIfInterrupting("PopupBtn");
+			LogTrace(string.Format("popup from {0} to {1} in {2}s ({3})", m_rectTransform.localPosition, GetPopupPositon(), time, ease));
+
 			// Stops any earlier tween on this object before starting a new one.
 			DOTween.Kill(gameObject);
 
@@ -77,6 +137,7 @@
 			t_Sequence.Join(DOTween.ToAlpha(() => t_image.color, a => t_image.color = a, 1, time/2));
 			t_Sequence.AppendCallback (() => 
 			{
+				LogTrace("popup finished at " + m_rectTransform.localPosition);
 				// The flag is set before reporting, so the menu counts this button as finished.
 				TweenFinish = true;
 				m_menu.CallForBtnTweenFinish (this);
@@ -86,6 +147,13 @@
 
 		public virtual void HideBtn(float time,Ease ease)
 		{
+			if (!CheckReady("HideBtn"))
+			{
+				return;
+			}
+			WarnIfInterrupting("HideBtn");
+			LogTrace(string.Format("hide from {0} to {1} in {2}s ({3})", m_rectTransform.localPosition, m_hidePositon, time, ease));
+
 			DOTween.Kill(gameObject);
 			
 			TweenFinish = false;
@@ -96,6 +164,7 @@
 			t_Sequence.Join(DOTween.ToAlpha(() => t_image.color, a => t_image.color = a, 0, time/2));
 			t_Sequence.AppendCallback (() =>
 			{
+				LogTrace("hide finished at " + m_rectTransform.localPosition);
 				// Deactivated only after reaching the hidden position.
 				gameObject.SetActive(false);
 				TweenFinish = true;
